Reading a CSV table breaks whenever a cell is enclosed in double quotes. Excel quotes any cell that contains the separator, so a comma-separated export with decimal commas, such as "1,5", is split into the wrong columns, and a quoted number keeps its quotes and fails to parse. CSV cells should follow the usual quoting rules so that such rows read correctly.

For CSV input, `ReadRows` splits the text into lines. For each non-empty line after the header it picks a separator, which is ';' if the line has one, then a tab, and ',' otherwise. It then returns `text.Split(sep)`. That split does not know about quotes. A spreadsheet program writes a cell in double quotes whenever the cell holds the separator, a quote or a line break, and it writes an embedded quote twice. The callers read node and element numbers and coordinates through `TryInt` and `TryNumber`, so every quoted cell is a problem. Either the column count shifts or a literal '"' stays in the text and makes `double.TryParse` fail. In both cases the row is rejected as malformed even though the file is well formed.

Take the line `12,"1,5","2,0",3`. It has no ';' and no tab, so sep is ','. Today the split gives six cells: "12", "\"1", "5\"", "\"2", "0\"" and so on. Column 1 is "\"1", which is not a number. With quote-aware splitting the same line gives "12", "1,5", "2,0", "3", and `TryNumber` reads 1.5 and 2.0. With a ';' separator the line `7;"ab;c";3` currently gives four cells. The new result is three: "7", "ab;c", "3".

I add a small private splitter next to `ReadRows` and use it in place of `text.Split(sep)`. The separator detection stays as it is. It could be made quote-aware too, but a ';' or tab inside a quoted cell of a comma file is unlikely in LIRA exports, and changing detection would alter results for files that read correctly today. The splitter returns `text.Split(sep)` directly when the line has no '"' at all. Every file that works today therefore produces exactly the same arrays, empty trailing cells included. Otherwise it walks the line with a quoted flag. Outside quotes, a '"' opens quoting and the separator ends the cell. Inside quotes, a doubled '"' appends one quote, and a single '"' closes quoting. The quotes themselves are not kept. The last cell is always added, so a trailing separator still yields an empty final cell, as `Split` does.

There are some edge cases. An unterminated quote simply runs to the end of the line and does not throw. A stray quote in the middle of an unquoted cell is treated as opening quoting. Excel never writes that form, because it would have quoted the whole cell. Quoted cells that contain a line break are still not supported, because lines are split before cells. That would need a reader that works over the whole content, and it is a larger change than this one. The .xlsx path is unaffected, since the library returns cell values directly.

A test should cover a comma file with quoted decimal-comma numbers, a ';' file with a quoted separator, a doubled quote inside a cell ("a""b" becomes a"b), a trailing empty cell, and an unquoted line that comes back identical to the old `Split` result.

@@ -47,9 +47,36 @@
                 var text = lines[i];
                 if (string.IsNullOrWhiteSpace(text)) continue;
                 char sep = text.Contains(';') ? ';' : text.Contains('\t') ? '\t' : ',';
-                rows.Add((i + 1, text.Split(sep)));
+                rows.Add((i + 1, SplitCsvLine(text, sep)));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Splits a CSV line on <paramref name="sep"/>, honouring double-quoted cells as Excel writes them:
+        /// a separator inside quotes stays in the cell, the quotes are dropped and a doubled quote stands for one.
+        /// </summary>
+        private static string[] SplitCsvLine(string text, char sep)
+        {
+            if (text.IndexOf('"') < 0) return text.Split(sep);
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == sep) { cells.Add(cell.ToString()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>A number with '.' or ',' as the decimal mark; null for an empty cell.</summary>
